The floating-point range checks in VKZ let NaN through. G and V promise that a value is greater than a limit, and U and I promise that it is greater than or equal to one, yet a NaN value, or any value measured against a NaN limit, passes all four without a report. The caller then carries on with a number that satisfies no range at all. These checks should report an argument failure whenever the promised relation does not hold, NaN included, with the same messages as now. Results for all other numbers, infinities included, must stay as they are.

The four floating-point checks G, V, U and I each state a relation that must hold between a value and a limit, but the code tests for the opposite relation and reports only when that opposite is true. G and V report on value <= limit, and U and I report on value < limit. For integers the two formulations are interchangeable. For float and double they are not, because NaN is unordered: every one of <, <=, > and >= is false as soon as one operand is NaN.

The result is that NaN slips through the very methods meant to reject bad numbers. The comments in G and V even say so: one notes that a NaN value is not reported, the other that NaN is never reported by the comparison. U and I behave the same way without mentioning it. None of this matches the summary above V, which says that the method verifies that the value is greater than a certain value. NaN is not greater than anything, so a silent pass breaks that promise.

Take V with a value of double.NaN and a limit of 0.0. Today the condition is NaN <= 0.0, which is false, so the method returns as if all were well. If the condition asks instead whether the value is above the limit and reports when the answer is no, NaN > 0.0 is false, the negation is true, and the failure goes through ProcessArgumentFailure with the text from EUG.Z(132162). For I with the same two numbers, NaN < 0.0 is false today and nothing happens; asking for NaN >= 0.0 also gives false, and its negation reports with EUG.Z(132241).

Ordinary numbers must not move. With a limit of 0.0, V reports a value of 0.0 today because 0.0 <= 0.0 is true, and it still does because 0.0 > 0.0 is false. I accepts 0.0 against 0.0 both ways, since 0.0 < 0.0 is false and 0.0 >= 0.0 is true. Infinities are ordered like any other number, so positive infinity against a limit of positive infinity is still refused by the strict pair and still accepted by the inclusive pair.

One option is an extra double.IsNaN(value) test beside each existing comparison. That catches a NaN value but leaves the other half of the problem: a NaN limit also makes every comparison false, so today such a limit switches the check off for every value. Covering both operands that way needs two additional tests in each of four methods, and a future check could easily forget one. Testing the promised relation itself handles both operands at once.

Another option is to write the negated comparison directly in each method. It is correct, but !(value > limit) looks like something to tidy up into value <= limit, and that tidy-up would quietly bring the gap back. I prefer two small private helpers, IsAbove for the strict relation and IsAtLeast for the inclusive one, with the reason written next to the comparison. The four methods then read as their summaries do, and each relation is spelled out in only one place.

The helpers take double, and the float methods can use them too. The conversion from float to double is implicit and exact, so it keeps the order of any two floats, their equality, infinities and NaN. Two equal float values remain equal once widened, so G still refuses them and U still accepts them. The methods themselves keep their own parameter types, so the limit that goes into the message is still the caller's float or double and not a widened copy.

A NaN limit deserves a deliberate decision, because the failure is then reported against the checked argument although the limit is the odd one. I think that is acceptable: the check cannot confirm the relation, and saying so is better than approving every value. A separate message for this case would add a new text for what is a mistake in the calling code, so I leave the existing one in place.

The visible effect is confined to NaN. Any code that currently hands NaN to one of these four methods will get an argument failure where it had none, and it still has to be checked whether some caller relies on NaN as an "unset" marker; I would probably treat that as a fault in the caller. The signatures stay the same, and the calls I know of, such as VKZ.X(EUG.Z(274389), parent), go to X and are not affected. The integer methods have no NaN to worry about and need no change.

Tests should pin each of the four methods with a NaN value against an ordinary limit, and with an ordinary value against a NaN limit, expecting an ArgumentException in every case. Beside those I want the boundary kept: a value equal to the limit fails in G and V and passes in U and I. A value of positive infinity over a finite limit passes everywhere, and negative infinity fails everywhere. The comments in G and V that describe NaN as unreported become false with this change, so they have to be rewritten along with the conditions.

@@ -174,10 +174,13 @@
         }
 
         /// Verifies that the supplied argument's value is greater than a certain value.
+        /// The check also fails when the value or the limit is NaN, because NaN is not greater than
+        /// anything and nothing is greater than NaN.
         internal static void G(string paramName, float value, float limit)
         {
-            // A NaN value compares false against any limit, so it is not reported here.
-            if (value <= limit)
+            // The required relation is tested and then negated, so NaN is reported. Widening
+            // float to double is exact and does not change the outcome.
+            if (!IsAbove(value, limit))
             {
                 ProcessArgumentFailure(string.Format(
                     EUG.Z(132162),
@@ -187,10 +190,12 @@
         }
 
         /// Verifies that the supplied argument's value is greater than a certain value.
+        /// The check also fails when the value or the limit is NaN, because NaN is not greater than
+        /// anything and nothing is greater than NaN.
         internal static void V(string paramName, double value, double limit)
         {
-            // As with float, NaN is never reported by this comparison.
-            if (value <= limit)
+            // As with float, NaN does not satisfy the relation and is reported.
+            if (!IsAbove(value, limit))
             {
                 ProcessArgumentFailure(string.Format(
                     EUG.Z(132162),
@@ -213,9 +218,13 @@
         }
 
         /// Verifies that the supplied argument's value is greater than or equal to a certain value.
+        /// The check also fails when the value or the limit is NaN, because NaN has no order
+        /// relative to any number.
         internal static void U(string paramName, float value, float limit)
         {
-            if (value < limit)
+            // The check is inclusive: a value equal to the limit passes, while NaN is reported.
+            // Widening float to double is exact and does not change the outcome.
+            if (!IsAtLeast(value, limit))
             {
                 ProcessArgumentFailure(string.Format(
                     EUG.Z(132241),
@@ -225,9 +234,12 @@
         }
 
         /// Verifies that the supplied argument's value is greater than or equal to a certain value.
+        /// The check also fails when the value or the limit is NaN, because NaN has no order
+        /// relative to any number.
         internal static void I(string paramName, double value, double limit)
         {
-            if (value < limit)
+            // As with float, a value equal to the limit passes, while NaN is reported.
+            if (!IsAtLeast(value, limit))
             {
                 ProcessArgumentFailure(string.Format(
                     EUG.Z(132241),
@@ -272,6 +284,24 @@
             return true;
         }
 
+        /// Determines whether a floating-point value is strictly greater than a limit.
+        /// <returns>Whether the relation holds; <c>false</c> if either operand is NaN</returns>
+        private static bool IsAbove(double value, double limit)
+        {
+            // Callers negate this result. Testing value <= limit instead is not equivalent, since
+            // that comparison is false for NaN as well and would let it pass.
+            return value > limit;
+        }
+
+        /// Determines whether a floating-point value is greater than or equal to a limit.
+        /// <returns>Whether the relation holds; <c>false</c> if either operand is NaN</returns>
+        private static bool IsAtLeast(double value, double limit)
+        {
+            // Callers negate this result. Testing value < limit instead is not equivalent, since
+            // that comparison is false for NaN as well and would let it pass.
+            return value >= limit;
+        }
+
         #endregion
 
         #region Guids
